Each row of the ice snow VIP table carries five bonus id/amount pairs, but they can only be reached through ten separately named properties. Any code that shows or hands out a row's bonuses has to spell out all five pairs and decide for itself which are unused.

Let callers read a pair by its column number, get only the pairs that are in use, ask how much of one bonus id a row gives, and total the bonuses of several rows. A column number outside the table should be rejected. The existing properties must keep working as they do.

A row of this table exposes its bonuses as numbered properties, BonusId1 with BonusNum1, BonusId2 with BonusNum2, and so on up to the fifth pair. The comment above the first field says that the number is what ties an id to its amount, and Initialize reads each from a column of the same name. So the pairing exists only as a naming convention, and nothing in the type lets a caller use it.

The cost falls on whoever consumes a row. A reward panel that wants to draw one icon per bonus cannot loop; it has to write five near-identical fragments, and a slip such as matching BonusId3 with BonusNum2 compiles without complaint. The same fragments probably come back wherever a reward is previewed or handed out. The table class already knows the pairing, so it is the right place to state it once.

There is a second decision that every caller has to repeat: which pairs count. A row that gives fewer than five bonuses still has five pairs, and the spare ones most likely read as zero. I infer that from the int columns, and it should be checked against how QueryInt treats an empty cell. My rule is that a pair is in use when its id is not zero and its amount is above zero. An id with no amount gives nothing, and an amount with no id cannot be resolved to anything, so neither belongs in a list of rewards.

I want a small type to carry a pair, IceSnowVipBonus, holding the slot, the id and the amount, with the rule for being in use beside them. A KeyValuePair of two ints would avoid the type, but Key and Value say nothing about which is the id and which the amount, and mixing those up is exactly the mistake I want to make harder. Keeping the slot also lets a panel place an icon in the position the table intended, even when an earlier slot is empty.

The lowest level is GetBonusSlot, which takes the column suffix and returns that pair whether or not it is in use. I number slots from 1 because the columns are numbered that way; counting from 0 would make slot 2 mean BonusId3, which invites off-by-one errors when someone compares code with the table. A number outside 1 to 5 throws ArgumentOutOfRangeException. Returning an empty pair instead would make a wrong loop bound look like a row with no bonus.

Inside it I use a plain switch over the existing properties. The other route is to keep the pairs in arrays and let the properties index into them, but the backing fields are protected, so a derived class may touch them, and replacing them would change more than the need calls for. Building a column name from the number and querying it again would bypass the loaded values and repeat work on every call. The switch is longer but leaves storage and loading alone.

Going through the properties also settles lazy loading. The getters call Initialize before returning their field, so a row whose first use is GetBonusSlot loads just as it would through BonusId1. Reading m_BonusId1 directly would return zero on a row that has not been loaded yet. The new methods must therefore not be called from inside Initialize while it is still filling the columns, for the same reason that no getter is read there.

On top of that sit GetFilledBonuses, which returns the pairs in use in slot order, and GetBonusTotal, which returns how much of one id the row gives. The total matters because nothing in the class stops a table author from putting the same id in two slots, and a caller that stops at the first match would understate the reward. Each call to GetFilledBonuses builds a new list, so a caller may sort or trim it without affecting the row.

Take a row where BonusId1 is 101 with amount 5, BonusId2 is 102 with amount 1, BonusId3 is 101 with amount 2, and the last two pairs are zero. Today a caller has to read ten properties, drop two pairs and notice that 101 appears twice. With the new methods, GetFilledBonuses gives three entries with slots 1, 2 and 3, GetBonusTotal(101) gives 7, GetBonusTotal(102) gives 1, and GetBonusTotal(999) gives 0. GetBonusSlot(4) still returns a pair, with id 0 and amount 0, and GetBonusSlot(6) throws.

Totalling several rows belongs on the category, since it is about the table and not one row. SumBonuses takes the rows from the caller and returns a dictionary from id to amount. I let the caller supply the rows because which ones belong together depends on the screen or the moment, and the category should not guess that. If a second row gives 101 with amount 10 and 103 with amount 1, the sum over both rows is 17 of 101, 1 of 102 and 1 of 103. No rows at all gives an empty dictionary. It is static because it uses nothing from the category object, so it also works before EndInit has set Instance.

I make these methods and not properties on purpose. The file imports the Bson serialization attributes, so rows may well pass through that serializer, and it discovers public properties by reflection. Methods and a constant stay out of its way, so the shape of a stored row should not shift because of a convenience. The only new property, IsFilled, lives on the small bonus type, which a row creates on request and never keeps.

The number five now matters in more than one spot: the columns read in Initialize, the switch, and the loop bound. I give the bound a name, BonusSlotCount, and leave a short comment beside the bonus columns in Initialize saying that the three go together. If someone later adds a sixth column and raises only the constant, the switch throws at once, which is far better than a bonus that silently never appears.

Nothing that exists changes its meaning. The ten properties keep their names, types and values, the constructor goes on setting m_HasBonus for every row, and Initialize reads the same columns in the same order. I also leave m_HasBonus alone for rows with no pair in use, since the base class probably acts on it and that would be a different change. The comment on the pairs and the opening comment of the file should mention the new ways of reading, so that a reader finds them before writing the five fragments again.

A test should pin the pairing first: give all ten columns distinct values and check that each slot from 1 to 5 returns its own id and amount, since a crossed case in the switch is the likeliest mistake. Then it should cover slots 0 and 6 throwing, a gap in the middle being skipped while later slots keep their number, an id with amount zero being left out, a repeated id adding up, and a sum over two rows that share an id. One case should call GetFilledBonuses as the very first access to a row, to show that loading still happens.

@@ -4,8 +4,10 @@
  * category names the row type and file, and on EndInit publishes itself through the static
  * Instance. Rows load lazily: every getter first calls Initialize, which on its first run reads
  * each column by name into the backing fields and then hands over to ThemeConfig.Initialize.
+ * The bonus pairs can also be read by slot, as a list of those in use, or summed over rows.
  */
 using System;
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace ETHotfix
@@ -38,10 +40,60 @@
 			base.EndInit();
 			Instance = this;
 		}
+
+		/// <summary>
+		/// Adds up the bonuses of the given rows, keyed by bonus id. Unused slots are left out, so
+		/// rows without any bonus contribute nothing.
+		/// </summary>
+		public static Dictionary<int, int> SumBonuses(IEnumerable<IceSnowVipConfig> rows)
+		{
+			Dictionary<int, int> totals = new Dictionary<int, int>();
+			foreach (IceSnowVipConfig row in rows)
+			{
+				foreach (IceSnowVipBonus bonus in row.GetFilledBonuses())
+				{
+					// num is 0 when the id has not been seen yet.
+					int num;
+					totals.TryGetValue(bonus.Id, out num);
+					totals[bonus.Id] = num + bonus.Num;
+				}
+			}
+			return totals;
+		}
+	}
+	
+	/// <summary>
+	/// One bonus id/amount pair of a row, together with the column suffix it was read from.
+	/// </summary>
+	public class IceSnowVipBonus
+	{
+		public readonly int Slot;
+		public readonly int Id;
+		public readonly int Num;
+		
+		public IceSnowVipBonus(int slot, int id, int num)
+		{
+			Slot = slot;
+			Id = id;
+			Num = num;
+		}
+		
+		/// <summary>
+		/// False for a slot the row leaves unused: no id, or nothing to give for it.
+		/// </summary>
+		public bool IsFilled
+		{
+			get { return Id != 0 && Num > 0; }
+		}
 	}
 	
 	public class IceSnowVipConfig : ThemeConfig
 	{
+		/// <summary>
+		/// Number of BonusIdN/BonusNumN pairs in a row; slots run from 1 to this value.
+		/// </summary>
+		public const int BonusSlotCount = 5;
+		
 		protected int m_Loops;
 		/// <summary>
 		/// All getters here share one pattern: call Initialize so the row is loaded, then return
@@ -137,7 +189,8 @@
 		
 		/// <summary>
 		/// Five BonusIdN/BonusNumN pairs, each filled from the column names with the same suffix;
-		/// for example, BonusId3 and BonusNum3 come from the same row.
+		/// for example, BonusId3 and BonusNum3 come from the same row. GetBonusSlot returns a pair
+		/// by that suffix, and GetFilledBonuses returns all pairs that are in use.
 		/// </summary>
 		protected int m_BonusId1;
 		public int BonusId1
@@ -247,6 +300,63 @@
 				return m_BonusNum5;
 			}
 			protected set { m_BonusNum5 = value; }
+		}
+		
+		/// <summary>
+		/// Returns the pair with the given column suffix, from 1 to BonusSlotCount, whether or not
+		/// the slot is in use. It reads through the getters, so the row is loaded on demand.
+		/// </summary>
+		public IceSnowVipBonus GetBonusSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return new IceSnowVipBonus(slot, BonusId1, BonusNum1);
+				case 2:
+					return new IceSnowVipBonus(slot, BonusId2, BonusNum2);
+				case 3:
+					return new IceSnowVipBonus(slot, BonusId3, BonusNum3);
+				case 4:
+					return new IceSnowVipBonus(slot, BonusId4, BonusNum4);
+				case 5:
+					return new IceSnowVipBonus(slot, BonusId5, BonusNum5);
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Bonus slot must be between 1 and " + BonusSlotCount);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the pairs in use, in slot order. The list is new on every call.
+		/// </summary>
+		public List<IceSnowVipBonus> GetFilledBonuses()
+		{
+			List<IceSnowVipBonus> bonuses = new List<IceSnowVipBonus>();
+			for (int slot = 1; slot <= BonusSlotCount; slot++)
+			{
+				IceSnowVipBonus bonus = GetBonusSlot(slot);
+				if (bonus.IsFilled)
+				{
+					bonuses.Add(bonus);
+				}
+			}
+			return bonuses;
+		}
+		
+		/// <summary>
+		/// Returns how much of the given bonus id this row gives, adding up slots that repeat the
+		/// id; 0 if no slot in use has it.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			int total = 0;
+			foreach (IceSnowVipBonus bonus in GetFilledBonuses())
+			{
+				if (bonus.Id == bonusId)
+				{
+					total += bonus.Num;
+				}
+			}
+			return total;
 		}
 		
 		/// <summary>
@@ -276,6 +386,8 @@
 			Product = QueryString("Product");
 			Price = QueryInt("Price");
 			Icon = QueryString("Icon");
+			// The bonus columns read here, BonusSlotCount and the cases in GetBonusSlot belong
+			// together; a further pair has to be added to all three.
 			BonusId1 = QueryInt("BonusId1");
 			BonusNum1 = QueryInt("BonusNum1");
 			BonusId2 = QueryInt("BonusId2");
